The normal telop always stays on screen for the same second between its in and out animations. A longer message cannot be given more reading time, a telop that should stay until something else happens cannot wait for it, and nothing can send a telop away early once it has started. Callers should be able to choose the hold for each play, ask for a telop that stays until it is closed, and close a showing telop ahead of time with its out animation still played. Telops started the way they are today must behave exactly as now.

The hold of this telop is decided in one place. When the in-tween stops playing, Update stores Time.time in m_StepTime and moves to STEP.STAY. From there it compares Time.time with m_StepTime + m_StayTime, and once that is reached it plays tween group 1 and goes to STEP.OUT. m_StayTime is a public readonly float set to 1, so every play on every instance gets the same second, and no caller can change it after construction.

SetPlayTween offers no way round that. It takes an animNo, but the body never reads it: it sets STEP.IN, activates the object and plays group 0. So a caller can start a telop, and that is all. There is no input for the length of the hold, and nothing in the STAY condition other than the clock can move the telop on. A short label and a two-line message get equal time, and a telop meant to cover some wait has to guess that the wait lasts a second.

Three needs follow, and they all meet in the STAY condition: a hold length chosen per play, a hold with no time limit, and a request that ends the hold early. The second depends on the third, because an unlimited hold without a close would never finish. I therefore treat them as one feature rather than adding only a duration and coming back for the rest.

The smallest alternative is to drop readonly from m_StayTime and let callers write to it. I don't want that. The value would stick to the instance, so one long telop would lengthen every later play that expects the default, and a write in the middle of a hold would quietly move its end. m_StayTime stays as the public default, still readonly and still 1, and a separate private m_PlayStayTime carries the length for the current play. Giving animNo a meaning as a duration is no better: it is an int, it is named for an animation, and arguments that are harmless today would start to change timing.

For the unlimited hold I could pass float.PositiveInfinity as the length, since the comparison would then never succeed. It works, but it hides the intent in the arithmetic. A bool, m_IsStayKeep, says it outright and reads clearly in the inspector next to the other serialized state. The close request is a second bool, m_IsCloseRequest. The decision itself goes into IsStayEnd, which checks the request first, then the keep flag, then the clock, so a close wins over both kinds of hold.

All three ways of starting go through a private StartStep that sets the length, the keep flag and a cleared request before it does what SetPlayTween does now, in the same order: STEP.IN, SetActive( true ), Play( 0 ). Setting all of it on every start matters because the instance can be played again. Without that, a close request or a keep flag left over from an earlier play would cut short or freeze the next one. SetPlayTween becomes a call with m_StayTime and no keep, so replaying a kept telop through it gives an ordinary one-second telop.

The close needs a rule for each step. During STAY it takes effect at the next Update, which plays group 1 as usual. During IN I remember it rather than act on it: cutting from a half-finished in-tween to the out-tween could make the telop jump, and dropping the request would leave a kept telop on screen for good if the caller closes it a moment too soon. So the in-tween finishes, STAY is entered, and the following Update moves on. At NONE, OUT and END there is no hold to end, so SetCloseStay returns without doing anything. That also means a late second close cannot restart the out-tween.

Take an in-tween that is first seen finished at 4.2 seconds. Today the out-tween starts in the first Update at or after 5.2, whatever the caller wanted. With the new lines, SetPlayTween still gives 5.2, because the length is m_StayTime. SetPlayTweenStay( 3f ) gives the first Update at or after 7.2. A length of zero or below makes the comparison true on the first STAY Update, so the telop goes in and straight out again, which is a reasonable reading of such a value and needs no special case.

Now take the same telop started with SetPlayTweenKeep. At 5.2, and at 60 for that matter, IsStayEnd still returns false and the telop stays. If SetCloseStay is called at 4.5, the next Update plays group 1; if it is called at 4.0, while the in-tween is still running, the telop enters STAY at 4.2 and leaves on the Update after that. The present lines have no call that could produce either result.

On the calling side, the main UI scene table starts this class through Telop<TelopNormal>( manager, type ). That keeps compiling, as the class name and its existing public members are unchanged, and it probably reaches SetPlayTween through the base class, which still gives the one-second hold. One consequence deserves a comment in the code: anything that waits on IsPlayTween will wait for as long as a kept telop is open, so whoever uses the keep variant owns the close. The header comment and the note in the IN case both describe the hold as fixed, so both need rewording.

Tests should first pin the default: after SetPlayTween the out-tween must not start before one second of hold and must start at the first Update from then on. Then a custom length, a kept telop that outlives the default second, and a close during STAY and during IN, each still ending with group 1. The last case I would insist on is reuse: play kept, close it, then call SetPlayTween on the same instance and check that the full second is back. That is the one that catches state leaking from one play into the next.

@@ -1,9 +1,11 @@
 /*
  * Plays a generic telop with no per-item content. Awake hides the object, SetPlayTween activates
  * it and starts tween group 0, and Update steps through NONE, IN, STAY, OUT and END as the tweens
- * finish. The hold between the in and out tweens lasts m_StayTime seconds, counted from the first
- * frame the in-tween is no longer playing. The object hides itself after the out-tween, and
- * IsPlayTween returns false only at END.
+ * finish. The hold between the in and out tweens is counted from the first frame the in-tween is no
+ * longer playing. It lasts m_StayTime seconds after SetPlayTween, the given number of seconds after
+ * SetPlayTweenStay, and until SetCloseStay after SetPlayTweenKeep. SetCloseStay also ends a timed
+ * hold early. The object hides itself after the out-tween, and IsPlayTween returns false only at
+ * END.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
     // 各ステップの時間
     [SerializeField] private float m_StepTime;
 
+    // 今回の再生での表示時間
+    [SerializeField] private float m_PlayStayTime;
+    // 閉じる指示があるまで表示し続けるか
+    [SerializeField] private bool m_IsStayKeep;
+    // 閉じる指示を受けたか
+    [SerializeField] private bool m_IsCloseRequest;
+
+    // 表示時間の初期値
     public readonly float m_StayTime = 1;
 
     //----------------------------------------------------------------------
@@ -46,6 +56,9 @@
 
         m_AnimeGroup    = ANIMEGROUP.IN;
         m_Step          = STEP.NONE;
+        m_PlayStayTime  = m_StayTime;
+        m_IsStayKeep    = false;
+        m_IsCloseRequest = false;
 
         // While inactive the object gets no Update, so the steps wait for SetPlayTween to activate
         // it.
@@ -63,14 +76,14 @@
             break;
         case STEP.IN:
             if( m_TweenPlay.IsPlaying == false ){
-                // STAY measures its hold from this time; an in-tween ending at 4.2 seconds starts
-                // the out-tween at or after 5.2.
+                // STAY measures its hold from this time; with the default hold, an in-tween ending
+                // at 4.2 seconds starts the out-tween at or after 5.2.
                 m_StepTime  = Time.time;
                 m_Step      = STEP.STAY;
             }
             break;
         case STEP.STAY:
-            if( Time.time >= m_StepTime + m_StayTime ){
+            if( IsStayEnd() == true ){
                 // Group 1 holds the out animation.
                 m_TweenPlay.Play( 1 );
                 m_Step      = STEP.OUT;
@@ -91,9 +104,59 @@
     // Tweenを再生
     //----------------------------------------------------------------------
     public override void SetPlayTween( int animNo = 0 ) {
+        StartStep( m_StayTime, false );
+    }
+
+    //----------------------------------------------------------------------
+    // 表示時間(秒)を指定してTweenを再生
+    //----------------------------------------------------------------------
+    public void SetPlayTweenStay( float stayTime ) {
+        StartStep( stayTime, false );
+    }
+
+    //----------------------------------------------------------------------
+    // 閉じる指示があるまで表示し続けるTweenを再生
+    //----------------------------------------------------------------------
+    public void SetPlayTweenKeep() {
+        // IsPlayTween stays true until the caller ends the hold with SetCloseStay.
+        StartStep( m_StayTime, true );
+    }
+
+    //----------------------------------------------------------------------
+    // 表示を終了してOUTへ進める
+    //----------------------------------------------------------------------
+    public void SetCloseStay() {
+        // A request made during IN is kept, so the in-tween finishes before the out-tween starts.
+        if( m_Step == STEP.IN || m_Step == STEP.STAY ){
+            m_IsCloseRequest = true;
+        }
+    }
+
+    //----------------------------------------------------------------------
+    // 再生開始の共通処理
+    //----------------------------------------------------------------------
+    private void StartStep( float stayTime, bool isKeep ) {
+        // Every start sets all of these, so nothing carries over from an earlier play.
+        m_PlayStayTime      = stayTime;
+        m_IsStayKeep        = isKeep;
+        m_IsCloseRequest    = false;
+
         m_Step = STEP.IN;
         gameObject.SetActive( true );
         m_TweenPlay.Play( 0 );
+    }
+
+    //----------------------------------------------------------------------
+    // 表示が終了したかチェック
+    //----------------------------------------------------------------------
+    private bool IsStayEnd() {
+        if( m_IsCloseRequest == true ){
+            return true;
+        }
+        if( m_IsStayKeep == true ){
+            return false;
+        }
+        return Time.time >= m_StepTime + m_PlayStayTime;
     }
 
     //----------------------------------------------------------------------
